Every monster in a fight is scaled by the same fight-wide power coefficient, and the monster JSON carries nothing but its type and ship id. So a stage cannot make one monster, such as an elite or a boss, stronger than the others spawned from the same Monster row without adding a new table row.

Monster info should accept an optional "powerCoefficient" number that multiplies the fight coefficient for that monster alone. Attack speed stays unscaled. A missing, unreadable, zero or negative value must leave the monster exactly as it is today.

Today `Init` reads two things from the incoming `JsonObject`: `type` and `shipId`. It then calls `InitAttribute`, which pulls every stat from the Monster table. Armor, attack, crit, precision and dodge are each multiplied by `SceneSingleton<FightManager>.Instance.instancePowerCoefficient`. `atkSpeed` is read raw. That one coefficient is the only per-fight tuning knob, and it is shared by every monster in the fight. Two monsters built from the same `shipId` therefore always end up with identical stats. The only way to get a tougher variant is to add a new table row, with its own copy of the skill slots, skill levels and `skillEffect` string.

What I want is an opt-in per-monster multiplier carried in the monster's own info. Whoever builds the fight's JSON can then mark one entry as an elite with, say, `"powerCoefficient": 2`. It would stack on the fight coefficient, not replace it. That way a stage that is globally scaled up or down keeps its elite proportionally stronger than its peers.

The info object is the right carrier because it is already per-instance and `Init` already reads from it. A new table column would not help, since the column is keyed by `id` and so shared by every instance of that row, which is exactly the limitation. Changing `FightManager` is out too: its coefficient is fight-wide by design, and it lives outside this class anyway.

`InitAttribute` is a parameterless protected override, so it cannot be handed the `JsonObject` directly. `Init` already stores `type`, `id` and `name` on the instance before calling `InitAttribute`, so I follow the same pattern. A private float field, `ownPowerCoefficient`, is initialised to `1f`, and `Init` fills it from the info just before `this.InitAttribute()`. The `1f` initialiser matters. If `InitAttribute` is ever reached without passing through this `Init`, for instance from a base path I would still have to check, the multiplier is neutral and the stats are what they are now.

Parsing goes in a small static helper, `ReadPowerCoefficient`. It takes the value from `info.TryGet("powerCoefficient")`, the same accessor already used for `type` and `shipId`. For a missing key that accessor probably returns null, and the helper returns `1f` in that case. JSON numbers from SimpleJson may arrive as a double or an integral type, and a hand-written config might use a string. So the helper turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and parses it with `float.TryParse` under `NumberStyles.Float` and the invariant culture. Plain `ToString()` on a double would follow the current culture and could produce a comma decimal separator that then fails to parse, which is why the provider is spelled out. That needs `using System.Globalization;`.

I reject anything that is not a finite positive number, falling back to `1f`. A zero would wipe out armor, attack and the rest. A negative value would flip signs in whatever the attribute setters derive from these values. NaN or infinity would poison every later damage calculation. None of these is a sensible way to tune a monster. Silently treating them as "no override" keeps a malformed entry from breaking the fight and matches today's behaviour for that monster. I considered throwing instead, but nothing else in `Init` validates its input. A loud failure for a purely optional tuning field would be out of proportion.

In `InitAttribute` the local `instancePowerCoefficient` becomes `powerCoefficient`, equal to the fight coefficient times `ownPowerCoefficient`. Without an override this is the fight coefficient times `1f`, which is bit-for-bit the fight coefficient. Each scaled stat then computes `GetInt(...) * powerCoefficient` with the same operand values as before, so the results do not move. I deliberately multiply the two coefficients first and apply the product once. The alternative of multiplying the stat by each coefficient in turn would round differently in float arithmetic and could nudge stats by an ulp when the own coefficient is not 1.

The five scaled reads are each a six-line `GetInt` block on the Monster row that differs only in the column name. Since all five now have to take the same combined coefficient, I fold them into a private `GetScaledStat(string column, float coefficient)`. It does the identical `GetInt(new object[] { "Monster", this.id, column })` lookup and multiplies. This keeps the coefficient applied in one place, so a later stat cannot accidentally be scaled by the fight coefficient alone. The `atkSpeed` block stays exactly as written, unscaled, and keeps its place between attack and crit, so the assignment order is unchanged. `range`, `attackPower`, `beAttackPower`, `speed` and everything skill-related are untouched.

The comment above the scaling currently says "the coefficient", gives the example of `_ap` 200 with 1.5 yielding 300, and says the setters compute rates from the scaled values. It has to describe the product now. I keep the note that attack speed is excluded and the remark about the setters. The example becomes `_ap` 200 with a fight coefficient of 1.5 and an own coefficient of 2, giving 600. The header comment also claims the monster reads only `type` and `shipId` from the JSON and that stats are scaled by `instancePowerCoefficient`. Both statements become false, so I update them to mention the optional coefficient.

To check with values, take a row with `_ap` 200, `_armor` 40 and `_attackSpeed` 10, in a fight whose `instancePowerCoefficient` is 1.5. With info `{"type": "...", "shipId": 7}` the current code gives attack 300, armor 60 and atkSpeed 10. The new code reads no `powerCoefficient`, keeps `ownPowerCoefficient` at 1, and gives the same 300, 60 and 10. With `"powerCoefficient": 2` in the same info, the combined factor is 3. Attack becomes 600 and armor 120, while atkSpeed stays 10. With `"powerCoefficient": 0` or `"-1"` or `"abc"`, the helper returns 1 and the monster matches the first case.

Callers elsewhere only use the "Monster" string as a model or table path, for UI textures and march model names. Nothing there constructs monster info, so they are unaffected. The new key is optional, so existing fight data that omits it behaves as before. No server format changes meaning, because an absent key is the only thing old data can send. The public `Init` signature and the overridden `InitAttribute` keep their shapes. The three new members are private, so no subclass or caller can come to depend on them.

One edge case is a fight coefficient of 0 or some other odd value coming from `FightManager`. I do not validate it. Today's code uses it as-is, and changing that would alter behaviour the task does not ask about, so only the per-monster factor is checked. Another is a very large own coefficient. I do not cap it, since a designer may legitimately want a boss at ten times its row, and any cap I picked would be arbitrary.

A test should pin down several things. A monster built without `powerCoefficient` must have exactly the same armor, attack, crit, precision and dodge as before for a given fight coefficient. An own coefficient of 2 must double those five stats and leave `atkSpeed`, `range` and `speed` alone. Numeric and string forms such as 2, 2.0 and "2" must behave the same. Zero, negative, NaN and non-numeric strings must all fall back to the unscaled result. It would also be worth running the string case under a culture with a comma decimal separator, to confirm that "1.5" is still read as one and a half.

@@ -1,19 +1,26 @@
 /*
- * Builds a monster from the Monster and Skill tables by id. Unlike a hero, it reads only type and
- * shipId from the JSON. Most combat stats are scaled by the fight's instancePowerCoefficient. The
- * skill list, start skills and queue follow the same five-slot layout heroes use.
+ * Builds a monster from the Monster and Skill tables by id. Unlike a hero, it reads only type,
+ * shipId and an optional powerCoefficient from the JSON. Most combat stats are scaled by the
+ * fight's instancePowerCoefficient times that per-monster powerCoefficient, which defaults to 1.
+ * The skill list, start skills and queue follow the same five-slot layout heroes use.
  */
 using System;
+using System.Globalization;
 using SimpleJson;
 
 public class Monster : Entity
 {
+	// Per-monster multiplier on top of the fight's instancePowerCoefficient. It stays 1 unless
+	// the monster info carries a finite, positive powerCoefficient.
+	private float ownPowerCoefficient = 1f;
+
 	public override void Init(JsonObject info)
 	{
 		this.entityType = "Monster";
 		this.type = info.TryGet("type").ToString();
 		this.id = Convert.ToInt32(info.TryGet("shipId"));
 		this.name = this.id.ToString();
+		this.ownPowerCoefficient = Monster.ReadPowerCoefficient(info);
 		this.InitAttribute();
 		this.ChooseFriendsAndEnemies();
 		base.Init(info);
@@ -21,46 +28,22 @@
 
 	protected override void InitAttribute()
 	{
-		// The coefficient scales armor, attack, crit, precision and dodge but not attack speed.
-		// For example, _ap 200 with coefficient 1.5 gives attack 300, and the setters compute
-		// rates from the scaled values.
-		float instancePowerCoefficient = SceneSingleton<FightManager>.Instance.instancePowerCoefficient;
-		this.curAttr.armor = Singleton<StaticDataManager>.Instance.GetInt(new object[]
-		{
-			"Monster",
-			this.id,
-			"_armor"
-		}) * instancePowerCoefficient;
-		this.curAttr.attack = Singleton<StaticDataManager>.Instance.GetInt(new object[]
-		{
-			"Monster",
-			this.id,
-			"_ap"
-		}) * instancePowerCoefficient;
+		// The fight's instancePowerCoefficient times this monster's own power coefficient scales
+		// armor, attack, crit, precision and dodge but not attack speed. For example, _ap 200 with
+		// a fight coefficient of 1.5 and an own coefficient of 2 gives attack 600, and the setters
+		// compute rates from the scaled values. Without an own coefficient the factor is 1.
+		float powerCoefficient = SceneSingleton<FightManager>.Instance.instancePowerCoefficient * this.ownPowerCoefficient;
+		this.curAttr.armor = this.GetScaledStat("_armor", powerCoefficient);
+		this.curAttr.attack = this.GetScaledStat("_ap", powerCoefficient);
 		this.curAttr.atkSpeed = Singleton<StaticDataManager>.Instance.GetInt(new object[]
 		{
 			"Monster",
 			this.id,
 			"_attackSpeed"
 		});
-		this.curAttr.crit = Singleton<StaticDataManager>.Instance.GetInt(new object[]
-		{
-			"Monster",
-			this.id,
-			"_attackCrit"
-		}) * instancePowerCoefficient;
-		this.curAttr.precision = Singleton<StaticDataManager>.Instance.GetInt(new object[]
-		{
-			"Monster",
-			this.id,
-			"_accuracy"
-		}) * instancePowerCoefficient;
-		this.curAttr.dodge = Singleton<StaticDataManager>.Instance.GetInt(new object[]
-		{
-			"Monster",
-			this.id,
-			"_avoid"
-		}) * instancePowerCoefficient;
+		this.curAttr.crit = this.GetScaledStat("_attackCrit", powerCoefficient);
+		this.curAttr.precision = this.GetScaledStat("_accuracy", powerCoefficient);
+		this.curAttr.dodge = this.GetScaledStat("_avoid", powerCoefficient);
 		this.range = Singleton<StaticDataManager>.Instance.GetFloat(new object[]
 		{
 			"Monster",
@@ -175,4 +158,36 @@
 		});
 		base.InitAttribute();
 	}
+
+	// Reads a Monster table column for this id and scales it by the combined power coefficient.
+	private float GetScaledStat(string column, float coefficient)
+	{
+		return Singleton<StaticDataManager>.Instance.GetInt(new object[]
+		{
+			"Monster",
+			this.id,
+			column
+		}) * coefficient;
+	}
+
+	// Returns the optional powerCoefficient from the monster info. A missing, unreadable, zero,
+	// negative or non-finite value yields 1 so the monster keeps only the fight's scaling.
+	private static float ReadPowerCoefficient(JsonObject info)
+	{
+		object value = info.TryGet("powerCoefficient");
+		if (value == null)
+		{
+			return 1f;
+		}
+		float coefficient;
+		if (!float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient))
+		{
+			return 1f;
+		}
+		if (float.IsNaN(coefficient) || float.IsInfinity(coefficient) || coefficient <= 0f)
+		{
+			return 1f;
+		}
+		return coefficient;
+	}
 }
